When the till starts, the plugin asks for the VAT reason codes exactly once. If that single load fails, for example because the network is not up yet, the cheque processor is never registered, the operator is told to contact technical support and the plugin shuts down until it is started again. A short hiccup at launch should not cost a site its fiscal cheques. Startup should survive a temporary load failure and let the operator know it is still trying, accepting a somewhat longer start. A failure that persists must still end with today's error message and shutdown.

The constructor resolves its services and then blocks on a single suppInfoService.GetAsync() call. Only when that call returns does it build the CompositeDisposable that holds the cheque task processor registration. Any exception goes to the constructor's catch, which shows the "Failed to launch" message and calls PluginContext.Shutdown(). So one failed load is treated exactly like a broken installation, although the two call for very different responses.

Loading the codes is probably the one startup step that depends on something outside the process, most likely a remote service or at least data that may not be ready the moment the till boots. Resolving services from the container will not get better by waiting, whereas this load may well do so. That is why I want to repeat only the load and leave every other step failing at once, as it does now.

The alternative the code suggests is to finish the constructor straight away and load the codes in the background, registering the processor when they arrive. That would keep startup quick, but _subscriptions is readonly and assigned in the constructor, and Dispose could then race with a late registration. It would also leave a period in which the plugin looks started but handles no cheques. Registering first and loading later is worse still, because the present order deliberately keeps the processor away from the front until the codes are there. Repeating the load synchronously preserves that order and needs no new state in the instance.

I put the loop in a private static method, LoadVatReasonCodes, driven by an array of pauses of two, five and ten seconds. The array sets both the waiting and the number of attempts, so the two cannot drift apart. An exception filter on the attempt index decides whether a failure is swallowed. When no pause is left, the filter is false and the exception travels on to the constructor's catch untouched, so the final error message and the shutdown need no second copy. Each swallowed failure is logged with its exception, and the operator gets one notification after the first failure only, since repeating it three times would just clutter the screen.

Take a load that throws once and then succeeds. Today the first exception skips the registration and the plugin shuts down. With the loop, attempt is 0, the filter compares 0 with 3 and accepts, the failure is logged, the notification appears, the thread sleeps two seconds, and the second call returns, so the registration goes ahead. Now take a load that always throws. Today it ends after one call. With the loop there are four calls with seventeen seconds of pauses between them; on the fourth, 3 is not less than 3, and the operator sees the same error message as now. A load that works the first time makes one call and returns without any pause.

The cost is a constructor that can block longer, by those seventeen seconds plus whatever each failing call takes. It still has to be checked that the host tolerates a plugin start of that length; if it does not, the pauses in the array are the only thing to shorten. I also need to confirm that the service starts a fresh load on each GetAsync call instead of handing back an earlier failed task, because otherwise the repeats would be pointless. A permanent fault, such as a bad setting, is retried as well, which delays the error message but does not hide it.

Two comments stop being true and have to follow: the header, which says that any startup failure shuts the plugin down, and the remark above the load about an exception landing in the catch. A test with a fake IVatReasonCodeService should pin down three things: one call when the first succeeds, two calls when only the first fails, and four calls with the last exception propagating when all of them fail.

@@ -2,8 +2,9 @@
  * Starts the fiscal plugin. It builds the dependency container, resolves the services and blocks
  * until the VAT reason code service has loaded its data. Only then does it register the cheque
  * task processor with the front API, keeping that registration in a disposable group that Dispose
- * releases. Any failure during startup is logged and shown to the operator as an error message,
- * and the plugin then shuts itself down.
+ * releases. A failed load of that data is repeated a few times, with growing pauses in between.
+ * If it keeps failing, or if any other startup step fails, the failure is logged and shown to the
+ * operator as an error message, and the plugin then shuts itself down.
  */
 using ObriRel.MongoliaFiscalService.Core;
 using ObriRel.MongoliaFiscalService.Interfaces;
@@ -12,6 +13,7 @@
 using Resto.Front.Api.Devices;
 using System;
 using System.Reactive.Disposables;
+using System.Threading;
 
 namespace ObriRel.MongoliaFiscalService
 {
@@ -19,6 +21,16 @@
     public class MongoliaFiscalServicePlugin : IFrontPlugin
     {
         public const string PluginName = "MongoliaFiscalService";
+
+        // Pauses between attempts to load the VAT reason codes. There is one attempt more than
+        // there are pauses.
+        private static readonly TimeSpan[] VatReasonCodeRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+        };
+
         private readonly CompositeDisposable _subscriptions;
 
         public MongoliaFiscalServicePlugin()
@@ -32,9 +44,9 @@
                 var suppInfoService = DependencyInjectionContainer.ResolveService<IVatReasonCodeService>();
                 var orderHandeler = DependencyInjectionContainer.ResolveService<IOrderHandler>();
 
-                // Runs synchronously here; an exception from it skips the registration and lands
-                // in the catch.
-                suppInfoService.GetAsync().GetAwaiter().GetResult();
+                // Runs synchronously here, retries included; the exception of the last attempt
+                // skips the registration and lands in the catch.
+                LoadVatReasonCodes(suppInfoService);
                 _subscriptions = new CompositeDisposable
                 {
                     PluginContext.Operations.RegisterChequeTaskProcessor(chequeTaskProcessor),
@@ -55,6 +67,33 @@
             }
         }
 
+        private static void LoadVatReasonCodes(IVatReasonCodeService vatReasonCodeService)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    vatReasonCodeService.GetAsync().GetAwaiter().GetResult();
+                    return;
+                }
+                // Once no pause is left, the exception goes on to the caller.
+                catch (Exception ex) when (attempt < VatReasonCodeRetryDelays.Length)
+                {
+                    PluginContext.Log.Error(ex.Message, ex);
+
+                    // One notice is enough, however many attempts follow.
+                    if (attempt == 0)
+                    {
+                        PluginContext.Operations.AddNotificationMessage(
+                            "VAT reason codes could not be loaded, trying again.",
+                            PluginName);
+                    }
+                }
+
+                Thread.Sleep(VatReasonCodeRetryDelays[attempt]);
+            }
+        }
+
         public void Dispose()
         {
             // The null check matters because a failed constructor leaves _subscriptions
